The camera preview of a scene exit starts and ends at exactly the same distance. A player who stands or paces on the edge of an indication zone can make the camera change over and back again with every small step, which looks nervous and distracts from the exit itself. Level designers need a per-trigger setting, in world units, for how much further out the player must go before the preview ends. Where the preview starts and where the scene switch happens must not move, and triggers that leave the setting alone must behave as they do now.

The trigger moves to state 1 when the player is inside the indication radii, and the header says what that costs: the previous camera setting is saved and the camera switches to camSet and camTarget. In state 1 the first check is the plain negation of the same question, !PlayerIsInsideTrigger(indicationRadii), and when it holds the state goes back to 0 and SwitchState runs. The saved setting is then restored, as the summary on the saved fields states. Entering and leaving therefore share one limit, and nothing damps movement across it.

Take one indication sphere with an x world scale of 6, so a radius of 3, and a player whose distance on successive frames is 2.9, 3.1, 2.9 and 3.1. Today the test is distance < 3, so the states run 1, 0, 1, 0, and each of those steps is a camera change. With a margin of 0.5 the way in still needs less than 3, but once in state 1 the limit is 3.5, so the same four frames give 1, 1, 1, 1. At 3.6 the player has really walked off and the state returns to 0. At exactly 3.5 it also returns, because the comparison stays strict.

I prefer a distance to a timer. A minimum time in state 1 would slow the flipping down, but a player who keeps pacing on the edge would still see it, and one who leaves quickly would drag the preview along. Designers could also nest a second, larger set of spheres for leaving, but that is more objects to place and keep aligned in every scene. The zones are already spheres measured in world units, so one extra distance fits how they are set up.

The margin belongs to the state 1 check only. I give PlayerIsInsideTrigger an optional margin that defaults to 0, so any call that passes just the radii keeps its current limit, and I put the leaving question in a small method of its own, PlayerHasLeftIndication. That keeps the widened limit away from the entry test and from the switch radii, where it would start the preview or the scene load too early.

The default is 0. Adding zero to the radius leaves the comparison as it is, so existing triggers do not change until somebody sets a value. The same holds for GameHost.Day.cs, which adds this component from code and gets the default unless it assigns something. The static blocking helpers that the event chains call play no part in this. A negative value would put the exit limit inside the entry limit and make the flipping worse, so I clamp it to 0 where it is read.

One case needs care inside the loop. A sphere with an x scale of 0 catches nobody today, since no distance is below 0. With a margin simply added, it would hold the preview for a player within 0.5 units of its center, although it could never have started it. Skipping any radius that is not positive keeps such a sphere inert, and for a margin of 0 the skip gives the same answer as the present comparison. A missing player still yields false, so the trigger still treats that as having left.

With several indication spheres the margin applies to each, so a narrow gap between two of them no longer drops the camera when the player crosses it. The existing comment also says that leaving the indication radii while inside a switch radius goes through state 0 first. That stays true beyond the margin, but within it the player now goes straight from state 1 to state 2, so I reword the comment to say leaving is judged with the margin. The header needs a sentence too, because its description of state 1 no longer covers the band just outside.

A test should pin the sequence above with a margin of 0 and of 0.5, including the exact value 3.5. It should also check that a player approaching from outside at 3.2 stays in state 0 with the margin set, that a margin of -1 behaves like 0, and that a sphere of scale 0 never keeps state 1 alive. How large a margin feels right in a real scene still has to be tried in play.

@@ -3,6 +3,8 @@
  * 1 inside the indication radii, where the camera switches to camSet and camTarget after saving
  * the previous setting, and 2 inside the switch radii, which starts the scene load. Update stops
  * checking once a load has begun or while leadsToScene is listed in WorldManager.blockedScenes.
+ * Falling back from 1 to 0 takes indicationExitMargin more distance than entering did, so a player
+ * on the edge of a zone does not flip the camera back and forth.
  * The static helpers add scenes to that list and remove them.
  */
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
     /*Secondly the second radius changes the camera even more! This is the trigger that switches the scene. The camera functions so that it stays away from you a bit before actually changing the scene*/
     public Transform[] switchRadii;
+
+    /// <summary>
+    /// How far beyond an indication radius, in world units, the player must go before the camera
+    /// is given back. With 0 it is given back at the same distance where it was taken. Negative
+    /// values count as 0. Entering the zones and switching the scene are not affected.
+    /// </summary>
+    public float indicationExitMargin = 0f;
 
     /// <summary>
     /// Saved on entering state 1 and restored on falling back to state 0.
@@ -61,9 +70,10 @@
 
         if (state == 1)
         {
-            // Leaving the indication radii returns to state 0 even inside a switch radius; the
-            // state 0 branch then picks up the switch next frame.
-            if (!PlayerIsInsideTrigger(indicationRadii))
+            // Leaving is judged with the exit margin, so it takes more distance than entering.
+            // It returns to state 0 even inside a switch radius; the state 0 branch then picks
+            // up the switch next frame.
+            if (PlayerHasLeftIndication())
             {
                 state = 0;
                 SwitchState();
@@ -146,14 +156,24 @@
         GameManager.I().BeginLoadScene();
     }
 
-    bool PlayerIsInsideTrigger(Transform[] radii)
+    bool PlayerHasLeftIndication()
+    {
+        // A negative margin would end the preview inside the zone that starts it.
+        float margin = Mathf.Max(0f, indicationExitMargin);
+        return !PlayerIsInsideTrigger(indicationRadii, margin);
+    }
+
+    bool PlayerIsInsideTrigger(Transform[] radii, float margin = 0f)
     {
         if (Player.instance == null) return false;
         for (int i = 0; i < radii.Length; i++)
         {
             // Each radius is a sphere with a diameter equal to its x world scale; a scale of 6
-            // means the player must be within 3 units of its center.
-            if (Vector3.Distance(radii[i].transform.position, Player.instance.transform.position) < radii[i].lossyScale.x * 0.5f) return true;
+            // means the player must be within 3 units of its center, plus the margin if any.
+            float radius = radii[i].lossyScale.x * 0.5f;
+            // A sphere scaled to nothing catches nobody, and the margin must not change that.
+            if (radius <= 0f) continue;
+            if (Vector3.Distance(radii[i].transform.position, Player.instance.transform.position) < radius + margin) return true;
         }
         return false;
     }
